The test helper that runs the program waits without limit. If the program ever sticks, for example a choice prompt that keeps asking once standard input has ended, the test never finishes and the whole suite hangs. Nothing then says which test stuck or what the program had printed. A run should be given a fixed time to finish. If it overruns, the child should be stopped and the test should fail with the output so far. A case should also cover two saves with no answer typed, the situation most likely to stick.

Run starts mono with the built trcmbkup.exe, writes the typed answers to standard input and closes it. It then calls StandardOutput.ReadToEnd and afterwards WaitForExit with no argument. Both calls block without any bound. ReadToEnd returns only when the child's output closes, which normally happens when the child exits. So a child that never exits keeps the test inside ReadToEnd for good, and the WaitForExit after it never runs. Closing standard input is meant to stop a prompt from waiting. That helps only if the program treats end of stream as an answer or as a reason to stop. If the choice loop reads a null line, rejects it and asks again, it spins for ever, and nothing in the harness notices.

The cost is large. Under a test runner a stuck child means a stuck run, with no failure message and no hint of which test was involved. The output the program printed is also lost, because it sits in a read that never returns.

I want a bound on the whole run. A small static RunLimit near the path properties holds it, set to thirty seconds. A mono start plus a file copy takes far less, and there is room for a slow machine. Run cannot take an optional timeout parameter, because params string[] files has to stay last and every test passes files positionally. A single constant that all runs share is also simpler, since no test has any reason to want a different limit.

To bound the run, the read of standard output cannot block the thread that waits. So I start ReadToEndAsync first and then call WaitForExit with the limit in milliseconds. When WaitForExit returns true, reading.Result gives the full output exactly as ReadToEnd did before. Reading in the background still drains the pipe while the child runs, so the old guarantee that a full pipe cannot stall the child still holds. The comment above this code has to be rewritten to say both things.

If the limit passes, I call Kill(true) so the mono process and anything under it die. Then a plain WaitForExit. After that the output pipe is closed and reading.Result finishes with whatever the child printed. I throw a TimeoutException whose message names the program, the limit in seconds and that output. xunit shows an exception from a test method as a failure with its message, so the stuck test is named and its last prompt can be read. I use an exception rather than an xunit Assert because Run is a helper, and throwing works with whatever xunit version the project has. Kill with the tree flag is available, as the project already relies on Directory.CreateTempSubdirectory from the same modern runtime. Writing the small input to standard input before the wait cannot block, because those few bytes fit in the pipe buffer.

The header comment describes what Run does, so it gains a sentence saying that a run which has not ended in time is killed and fails with what it printed so far.

Take two inputs. With only the web save present, Run("") today returns the printed text once the program exits. Under the new lines it returns the same text the same way, well inside thirty seconds, and BackupCopiesTheOnlySave sees one file in the backup folder as before. With both saves present and input "", the program reaches its choice prompt and reads end of stream at once. If it then stops or fails, Run returns the output both today and after the change. If it keeps waiting or looping, Run today never returns. After the change, Run throws TimeoutException after thirty seconds, carrying the prompt text it printed.

That second input is the case most likely to stick, and no test covers it yet. BackupOfBothSavesTakesTheTypedChoice always types "1\n". I add a fact that writes both saves and runs with no answer. It asserts only what must hold whatever the program makes of a missing choice: the web save still reads "tracom_v1 web" and the localhost save still reads "tracom_v1 local". It does not check whether a backup folder appears or what message is printed, because the program's rule for a missing answer is not fixed by these tests. Its real check is that Run comes back within the limit. A program that hangs on end of input now fails this test with a clear message instead of freezing the suite.

@@ -2,8 +2,9 @@
  * These tests run the built program as a child process under Mono. Each test gets a fresh
  * temporary root holding a fake user profile and a working folder, and the root is deleted on
  * dispose. Run passes dropped file paths as arguments and typed answers on standard input, then
- * returns everything printed. Tests check the backup folder, the two save files or the printed
- * message.
+ * returns everything printed. A run that has not ended within a time limit is killed, and the
+ * test fails with what the program printed so far. Tests check the backup folder, the two save
+ * files or the printed message.
  */
 using System;
 using System.Diagnostics;
@@ -26,6 +27,11 @@
 		string SaveFolder => Path.Combine(Profile, "AppData/Roaming/Macromedia/Flash Player/#SharedObjects/X1Y2");
 		string WebSave => Path.Combine(SaveFolder, "ixvevo.net/tracom_v1.sol");
 		string LocalSave => Path.Combine(SaveFolder, "localhost/tracom_v1.sol");
+
+		/// <summary>
+		/// How long one run of the program may take before it is taken to be stuck.
+		/// </summary>
+		static readonly TimeSpan RunLimit = TimeSpan.FromSeconds(30);
 
 		public ProgramTests()
 		{
@@ -74,10 +80,18 @@
 			// stream instead of hanging.
 			process.StandardInput.Write(input);
 			process.StandardInput.Close();
-			// Output is read to the end before WaitForExit, so a full pipe cannot stall the child.
-			string output = process.StandardOutput.ReadToEnd();
-			process.WaitForExit();
-			return output;
+			// Output is read in the background while the test waits, so a full pipe cannot stall
+			// the child and a child that never ends cannot stall the test.
+			var reading = process.StandardOutput.ReadToEndAsync();
+			if (!process.WaitForExit((int)RunLimit.TotalMilliseconds))
+			{
+				// Killing the child closes its output, so what it printed before sticking can be
+				// shown.
+				process.Kill(true);
+				process.WaitForExit();
+				throw new TimeoutException($"trcmbkup.exe did not exit within {RunLimit.TotalSeconds} seconds. Output:\n{reading.Result}");
+			}
+			return reading.Result;
 		}
 
 		[Fact]
@@ -126,6 +140,18 @@
 		}
 
 		[Fact]
+		public void BackupOfBothSavesEndsWhenNoChoiceIsTyped()
+		{
+			WriteBothSaves();
+			// With no answer typed, the prompt meets end of input at once. Run fails the test if
+			// the program is still waiting when the time limit passes.
+			Run("");
+			// Whatever the program makes of the missing answer, neither save may change.
+			Assert.Equal("tracom_v1 web", File.ReadAllText(WebSave));
+			Assert.Equal("tracom_v1 local", File.ReadAllText(LocalSave));
+		}
+
+		[Fact]
 		public void BackupWithNoSaveSaysSo()
 		{
 			// A .sol file of another game, whose contents lack tracom_v1, is no save.
